The dialog tests only try well-formed input. Nothing pins down what happens when the provider name is empty or missing, or when a null type is passed to registration. The filter checks only use a name that is actually registered. The string builder tests never feed in a connection string with stray or empty segments, such as a leading, doubled or trailing semicolon. These are the inputs users and callers most often get wrong, so the suite should state the expected behaviour for each of them and catch any regression there.

The tests already cover one bad input for each feature: an unknown provider name for `GetConnection` and `GetFactory`, and a wrong type (string or TextBox) for registration. Each time they stop at the first bad case. Several neighbouring inputs are just as likely in practice and have no test. If the code paths for them diverged, for example by throwing an ArgumentNullException from a dictionary lookup, nothing would notice.

For the provider lookup, the existing comment says an unknown provider gives null from both calls instead of throwing. An empty string and a null `Provider` are the two values a caller most plausibly ends up with when no choice has been made yet. So I extend that test. After "No.Such.Provider" I set `Provider` to "" and then to null, and expect null from `GetConnection` and `GetFactory` each time. That keeps the contract the comment already describes: no provider means no connection and no factory, not an exception.

For registration, the test proves that a string type and a TextBox type are refused with ArgumentException. A null type is the obvious missing case. I use `Assert.ThrowsAny<ArgumentException>` rather than `Assert.Throws`. A guard would naturally throw ArgumentNullException, which derives from ArgumentException, and the point is only that the call is refused as an argument error rather than failing somewhere deeper. I also check that a refused registration leaves nothing behind. A dialog for "Tests.Wrong" must still get null from `GetFactory`, just like any unknown name. That uses only behaviour the earlier test already relies on.

The filter test includes and excludes "Mono.Data.Sqlite", a name that is registered. It never says what a filter naming an unregistered provider does. That case is easy to get wrong in either direction: an Include list that matches nothing could fall back to showing everything, and an Exclude list could mistakenly hide something. Inside the same try block I clear the filters and add "No.Such.Provider". In Include mode I expect `AvailableProviders` to be empty. In Exclude mode I expect both "Mono.Data.Sqlite" and "System.Data.SqlClient" to be present. The existing finally block still clears `Filters` and restores Include mode, so its comment about restoring the state for other tests stays accurate.

The string builder tests set clean strings like "SERVER=db;Database=shop;...". Hand-typed or concatenated connection strings often carry a leading semicolon, a doubled one, or a trailing one, and sometimes a key with no value. I add a separate fact to `UDLStringBuilderTests` so the cases stay readable. On a MySQL builder, setting ";Server=db;;Port=3307;Uid=;" should still give `DataSource` "db" and `Port` 3307. It should leave the user empty, which I check with `string.IsNullOrEmpty` so the test does not depend on whether the builder stores null or "". Reading the string back should give "Data Source=db;Port=3307;Initial Catalog=mysql". That follows from the rules the first builder test already asserts: defaults and empty values are left out, keys follow property order, and display names are used. Initial Catalog keeps "mysql" either way, whether the setter resets to defaults or only overwrites named keys. For Postgre I reuse the "Data Source" alias the existing test already relies on. "Data Source=pg;;Timeout=30;;" must give `Server` "pg" and `Timeout` 30.

As examples: today ";Server=db;;Port=3307;Uid=;" is simply never exercised. If the parser splits on semicolons and then on the first equals sign without skipping empty pieces, that split could yield an empty key or a missing value. With the new test, such a parser fails visibly instead of only when a user pastes such a string. Likewise, today setting `Provider` to null is never tried. With the new lines it must return null from both calls.

I keep every existing assertion as it is and only add cases. The static state concern noted in the registration test still holds: "Tests.Wrong" is never successfully registered, so nothing new stays registered for other tests. The filter changes are covered by the existing finally block.

What the new tests pin down is the boundary behaviour itself. A missing or blank provider behaves like an unknown one. Null registration types are argument errors that leave no entry. Filters naming unregistered providers neither show nor hide anything by accident. Empty segments and blank values in connection strings are ignored rather than corrupting the parsed properties.

@@ -179,6 +179,14 @@
 			dialog.Provider = "No.Such.Provider";
 			Assert.Null(dialog.GetConnection());
 			Assert.Null(dialog.GetFactory());
+
+			// An empty or missing provider name behaves like an unknown one.
+			dialog.Provider = "";
+			Assert.Null(dialog.GetConnection());
+			Assert.Null(dialog.GetFactory());
+			dialog.Provider = null;
+			Assert.Null(dialog.GetConnection());
+			Assert.Null(dialog.GetFactory());
 		}
 
 		[Fact]
@@ -200,6 +208,11 @@
 			Assert.Throws<ArgumentException>(() => ConnectionStringDialog.RegisterProvider(typeof(string), "Tests.Wrong", "wrong"));
 			Assert.Throws<ArgumentException>(() => ConnectionStringDialog.RegisterEditor(typeof(TextBox), "Tests.Wrong"));
 			Assert.Throws<ArgumentException>(() => ConnectionStringDialog.RegisterEditor(typeof(string), "Tests.Wrong"));
+			// A missing type is refused as an argument error too, and no refused registration
+			// leaves a provider behind.
+			Assert.ThrowsAny<ArgumentException>(() => ConnectionStringDialog.RegisterProvider(null, "Tests.Wrong", "wrong"));
+			Assert.ThrowsAny<ArgumentException>(() => ConnectionStringDialog.RegisterEditor(null, "Tests.Wrong"));
+			Assert.Null(Dialog("Tests.Wrong", "").GetFactory());
 		}
 
 		[Fact]
@@ -216,6 +229,17 @@
 				ConnectionStringDialog.FilterMode = FilterMode.Exclude;
 				string[] names = ConnectionStringDialog.Providers.AvailableProviders.Select(p => p.InvariantName).ToArray();
 				Assert.DoesNotContain("Mono.Data.Sqlite", names);
+				Assert.Contains("System.Data.SqlClient", names);
+
+				// A filter naming no registered provider: Include leaves nothing, Exclude hides
+				// nothing.
+				ConnectionStringDialog.Filters.Clear();
+				ConnectionStringDialog.Filters.Add("No.Such.Provider");
+				ConnectionStringDialog.FilterMode = FilterMode.Include;
+				Assert.Empty(ConnectionStringDialog.Providers.AvailableProviders);
+				ConnectionStringDialog.FilterMode = FilterMode.Exclude;
+				names = ConnectionStringDialog.Providers.AvailableProviders.Select(p => p.InvariantName).ToArray();
+				Assert.Contains("Mono.Data.Sqlite", names);
 				Assert.Contains("System.Data.SqlClient", names);
 			}
 			finally
@@ -266,5 +290,22 @@
 			Assert.Equal("u", postgre.UserID);
 			Assert.Equal(30, postgre.Timeout);
 		}
+
+		[Fact]
+		public void EmptySegmentsAndBlankValuesInTheConnectionStringAreIgnored()
+		{
+			MySQLStringBuilder mysql = new MySQLStringBuilder();
+			// Leading, doubled and trailing semicolons give empty segments, and Uid has no value.
+			mysql.ConnectionString = ";Server=db;;Port=3307;Uid=;";
+			Assert.Equal("db", mysql.DataSource);
+			Assert.Equal(3307, mysql.Port);
+			Assert.True(string.IsNullOrEmpty(mysql.UserID));
+			Assert.Equal("Data Source=db;Port=3307;Initial Catalog=mysql", mysql.ConnectionString);
+
+			PostgreStringBuilder postgre = new PostgreStringBuilder();
+			postgre.ConnectionString = "Data Source=pg;;Timeout=30;;";
+			Assert.Equal("pg", postgre.Server);
+			Assert.Equal(30, postgre.Timeout);
+		}
 	}
 }
